When the sidebrowser is turned on with the wall/mural, aperture or region tab active, the items gathered for that tab are put into the sidebrowser whenever they are delivered, even if the user has moved to another left tab by then. The sidebrowser can then show, say, wall items while a different tab is active, and a click there would act on the wrong kind of content. Items requested for one of these three tabs should only appear while that tab is still the active one. Filling for a tab that stays active must work as before.

The command looks at the active left tab once, in the switch, and picks a source of items from it. For WallMural, Aperture and Region it hands the tab class's GetSidebrowserItems a delegate called fill, and that delegate does one thing: it passes series and items on to Sidebrowser.FillSidebrowserItems. Nothing in it remembers which tab the request was made for, and nothing looks at the active tab again when the items come in.

That is the cause of the problem. The choice of tab and the delivery of items are two separate moments, and only the first one consults ActiveTab. The getters take a callback instead of returning a value, so they are probably free to deliver after Run has returned, for instance once item data has been fetched. I still have to check which of the three really do so, but the command should not depend on the answer, because the callback shape allows it in every case.

Take the sidebrowser being turned on with WallMural active, and the user moving to Sani before the wall items are delivered. Under the present lines the delegate calls FillSidebrowserItems with the wall series and wall items although ActiveTab is now Sani, so they replace whatever Sani has put there. Under the new lines the delegate compares ActiveTab, which is Sani, with the tab it was made for, WallMural, finds them different and returns without touching the sidebrowser. If the user stays on WallMural, the comparison finds them equal and the same series and items reach the same call as today.

I make the delegate per tab, through a small private method that takes the context and the tab. Each of the three cases then names its tab explicitly, which matches what the catalog cases already do: the Material case, for one, passes UiState.Tab.Material to the population helper. Storing ActiveTab in a local and testing it inside the single existing lambda would behave the same, but naming the tab in the case keeps the request and its tab on one line and reads like the calls further down.

Checking inside the getters is the other option, and I decide against it. They receive a delegate precisely so that the caller decides what happens to the items, and other callers may want them regardless of the active tab. The tab also should not become a constructor argument of the command. It is created without arguments, run through RunAndLog and registered under a fixed id, so its shape should stay as it is.

Some edge cases are worth settling. If a getter delivers synchronously, ActiveTab is still the value the switch has just matched, so the check passes and nothing changes. If the user leaves the tab and comes back before delivery, the items are for the right tab again and are shown, which is what I want. Dropped items need no replacement from this command, since moving to another tab probably fills the sidebrowser by that tab's own click. A tab with no case still leaves the sidebrowser as it is.

I leave the catalog cases alone. They never receive this delegate, and the helper already gets the tab value; whether it uses that value to reject late results still has to be checked there, not here. The comment at the top of the file says the delegate simply forwards, and the class summary says nothing about late items, so both need wording that matches the new behaviour.

A test should hold on to the delegate given to a getter, change ActiveTab, invoke the delegate, and assert that FillSidebrowserItems is not called. Its counterpart keeps the tab and asserts exactly one call with the same series and items. Both belong to each of WallMural, Aperture and Region, because a case that names the wrong tab would silently never fill, and only the counterpart test catches that.

@@ -1,7 +1,8 @@
 /*
  * Dispatches on the active left tab to fill the sidebrowser. Wall/mural, Aperture and Region use
  * their own tab classes' item getters, passing them a delegate that forwards series and items to
- * the sidebrowser. The four catalog tabs instead go through the catalog population helper. Each
+ * the sidebrowser while the tab they were requested for is still the active one, and drops them
+ * otherwise. The four catalog tabs instead go through the catalog population helper. Each
  * passes its catalog service, tab value and iteration data, plus two localized selector titles.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Fills the sidebrowser when it is turned on, with the items of the active left tab, the
-    /// same way the tab's click fills it.
+    /// same way the tab's click fills it. Items of the wall/mural, aperture and region tabs that
+    /// are delivered after another tab has become active are not shown.
     /// </summary>
     class USidebrowserEnabled : InteractionCommand
     {
@@ -25,19 +27,19 @@
 
         public override void Run(UiCommandContext context)
         {
-            // Only the three non-catalog cases receive this delegate.
-            Action<SidebrowserSeriesItem, SidebrowserItem[]> fill = (series, items) => context.UiState.Sidebrowser.FillSidebrowserItems(series, items);
             // A tab with no case leaves the sidebrowser as it is.
             switch (context.UiState.LeftPanel.ActiveTab)
             {
                 case UiState.Tab.WallMural:
-                    UWallMuralTabClick.GetSidebrowserItems(context, fill);
+                    // The three non-catalog cases name their own tab, so that their items are
+                    // only shown while that tab is active.
+                    UWallMuralTabClick.GetSidebrowserItems(context, CreateFillForTab(context, UiState.Tab.WallMural));
                     break;
                 case UiState.Tab.Aperture:
-                    UApertureTabClick.GetSidebrowserItems(context, fill);
+                    UApertureTabClick.GetSidebrowserItems(context, CreateFillForTab(context, UiState.Tab.Aperture));
                     break;
                 case UiState.Tab.Region:
-                    URegionTabClick.GetSidebrowserItems(context, fill);
+                    URegionTabClick.GetSidebrowserItems(context, CreateFillForTab(context, UiState.Tab.Region));
                     break;
                 case UiState.Tab.Sani:
                     // Sani and Tile pass the vendors and series titles, while Joint and Material
@@ -66,5 +68,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Creates the delegate that puts the items requested for the given tab into the
+        /// sidebrowser.
+        /// </summary>
+        /// <param name="context">Context the command runs in.</param>
+        /// <param name="tab">Tab the items are requested for.</param>
+        private static Action<SidebrowserSeriesItem, SidebrowserItem[]> CreateFillForTab(UiCommandContext context, UiState.Tab tab)
+        {
+            return (series, items) =>
+            {
+                // The active tab is read on delivery, not on request: the user may have moved to
+                // another tab in between, and the sidebrowser then belongs to that tab.
+                if (context.UiState.LeftPanel.ActiveTab != tab)
+                {
+                    return;
+                }
+
+                context.UiState.Sidebrowser.FillSidebrowserItems(series, items);
+            };
+        }
     }
 }
